Level analytics describe two of the tile goals by halves. For trunks we can record how many tiles the goal has but not how many were left when the level ended; for gold we can record what was left but not the total. Nobody can tell a near miss from a hopeless attempt. Both goals should carry both numbers, named like the existing goal counts, with existing values untouched.

Each goal value here is a typed property that writes one entry into DataDict under a fixed key. TrunksGoalTiles stores the size of the trunks goal under trunksGoalTiles, and the next property along is already TeddyGoalTilesLeft, so the trunks goal has no counterpart for what remains. Gold has the opposite hole: GoldGoalTilesLeft stores the remainder, with no total next to it. A remaining count means little without its total, and a total alone says nothing about how the attempt went.

Take a lost level with 8 trunks tiles of which 3 remain. At present the data can hold trunksGoalTiles = 8, and the 3 has no property to go into. With the new property it holds trunksGoalTiles = 8 and trunksGoalTilesLeft = 3, so an analyst can see that 5 were cleared. For gold, a level that ends with 2 tiles left stores goldGoalTilesLeft = 2 today, which reads the same whether the goal had 4 tiles or 20. Once GoldGoalTiles can be set to 20 as well, those two attempts are distinguishable.

I could store a single derived figure instead, such as the share of the goal completed. That would need a rule for a goal of zero tiles and would throw away the raw counts, while the neighbouring properties all keep plain counts. Two more int? properties in the same shape fit better, and the names follow directly from TrunksGoalTiles and GoldGoalTilesLeft. I also don't want the class to check that the remainder stays at or below the total: the existing setters store what they are given, and an object initialiser may assign the two in either order.

Being nullable matters, because most levels probably have only some of these goals. A caller that never assigns the new properties adds no entry to DataDict, so what it sends stays as it is. Assigning null does store an entry holding null, exactly as the neighbouring setters do, so callers should leave the property alone when a level has no such goal. Zero is a meaningful value for the remainder: it says the goal was finished, which is different from unset. The existing keys keep their spelling and type, and level tracking, which builds this object with an initialiser and then assigns further properties, compiles unchanged.

The properties only make room for the numbers; level tracking still has to fill them in, and that is a separate step. It also remains to be checked that the receiving side accepts two additional keys and that goldGoalTiles matches any spelling already used for the level's own properties. A test should set all four trunks and gold counts to different values, read each one back, and confirm that each sits under its own key, since a copied key literal is the likeliest mistake. It should also confirm that an object with none of them set has neither new key in its dictionary.

@@ -94,12 +94,37 @@
             set { DataDict["trunksGoalTiles"] = new AnalyticsDataEntry<int?>(value); }
         }
 
+        /// <summary>
+        /// The total that GoldGoalTilesLeft is measured against. The two are stored under separate
+        /// keys and are not checked against each other, so they can be assigned in any order.
+        /// Leave it unassigned for a level without a gold goal; no entry is stored then.
+        /// </summary>
+        public int? GoldGoalTiles
+        {
+            get { return GetValueOrDefault<int?>("goldGoalTiles"); }
+            set { DataDict["goldGoalTiles"] = new AnalyticsDataEntry<int?>(value); }
+        }
+
         public int? TeddyGoalTilesLeft
         {
             get { return GetValueOrDefault<int?>("teddyGoalTilesLeft"); }
             set { DataDict["teddyGoalTilesLeft"] = new AnalyticsDataEntry<int?>(value); }
         }
 
+        /// <summary>
+        /// The part of TrunksGoalTiles that was still open when the level ended. Zero means the
+        /// goal was finished, which is not the same as leaving the property unassigned: only an
+        /// assigned value puts an entry under the key.
+        /// </summary>
+        public int? TrunksGoalTilesLeft
+        {
+            get { return GetValueOrDefault<int?>("trunksGoalTilesLeft"); }
+            set { DataDict["trunksGoalTilesLeft"] = new AnalyticsDataEntry<int?>(value); }
+        }
+
+        /// <summary>
+        /// The part of GoldGoalTiles that was still open when the level ended.
+        /// </summary>
         public int? GoldGoalTilesLeft
         {
             get { return GetValueOrDefault<int?>("goldGoalTilesLeft"); }
